Collecting a reader's accessories fails with an exception when the linked communication device has user selections but no connection type among them, or a foreign IO-Link master or other connection without a non-module connection. An absent selection should simply contribute no accessories, as an empty one already does.

Both lookups on userSelections use First with a predicate on the key's ending, and First throws InvalidOperationException when nothing matches. The null checks right after them show that an unset choice is expected and should quietly end the sequence, but they only help when the entry exists with a null value. An entry that is missing altogether never reaches them. Because this is an iterator, the exception surfaces while the caller is enumerating. The reader actions call ToList on the result of GetAllAccessories, which probably includes this sequence, so one missing selection would cost them the whole list and not just this part of it.

Take selections that hold only a key ending in CommunicationModuleMlfb. Today the first lookup throws; with the new lines connectionType is null and the sequence ends empty. Take a ConnectionType of RfidConfigurator.CommunicationPage.ConnectionType.Other with no non-module entry. Today the first lookup succeeds and the second throws; afterwards nonModuleConnection is null and the sequence ends the same way. When both entries are present, the same first match is used and the same service call is made with the same value.

I filter by key, project to the value and take FirstOrDefault, so missing and null collapse into one null string that the existing checks already handle. Calling FirstOrDefault on the entries themselves would be shorter, but reading Value afterwards is only safe if the entry type is a struct such as KeyValuePair, and I would rather not depend on that. Guessing a connection type when none is stored would be worse, since it could offer accessories for a connection nobody chose.

The comment saying that First throws becomes false and has to be reworded. Tests should pin down a missing connection type, a missing non-module connection for both Other and ForeignIoLinkMaster, an entry present with a null value, and a complete pair that still yields its accessories.

@@ -202,22 +202,28 @@
 						}
 						else
 						{
-							// Expects a selection whose key ends in ConnectionType; First throws
-							// if there is none, and a null value ends the sequence.
-							var connectionType = userSelections.First(item => item.Key.EndsWith("ConnectionType"));
-							if (connectionType.Value == null)
+							// Looks for a selection whose key ends in ConnectionType; a missing
+							// selection is treated like a null value and ends the sequence.
+							var connectionType = userSelections
+								.Where(item => item.Key.EndsWith("ConnectionType"))
+								.Select(item => item.Value)
+								.FirstOrDefault();
+							if (connectionType == null)
 								yield break;
 
 							// Only a foreign IO-Link master or Other connection type leads to
 							// non-module connection accessories; any other type yields nothing
 							// here.
-							if (connectionType.Value == "RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster" || connectionType.Value == "RfidConfigurator.CommunicationPage.ConnectionType.Other")
+							if (connectionType == "RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster" || connectionType == "RfidConfigurator.CommunicationPage.ConnectionType.Other")
 							{
-								var nonModuleConnection = userSelections.First(item => item.Key.EndsWith(Common.CommonStructureNames.CommunicationPage.NonModuleConnection));
-								if (nonModuleConnection.Value == null)
+								var nonModuleConnection = userSelections
+									.Where(item => item.Key.EndsWith(Common.CommonStructureNames.CommunicationPage.NonModuleConnection))
+									.Select(item => item.Value)
+									.FirstOrDefault();
+								if (nonModuleConnection == null)
 									yield break;
 
-								foreach (var accessory in this.ServiceWrapper.GetReaderAccessoriesForNonModuleConnection(readerMlfb, nonModuleConnection.Value))
+								foreach (var accessory in this.ServiceWrapper.GetReaderAccessoriesForNonModuleConnection(readerMlfb, nonModuleConnection))
 									yield return accessory;
 							}
 						}
